Once a line item is added to a warehouse document it cannot be taken back. If a device scans the wrong product, or the operator picks the wrong short name, the only option is to add more positions. The wrong one stays on the issue document. We need a way to withdraw the most recently added position of a given product from a given document. The product should be identified either by its short name or by its EAN, just as for adding. Results and errors should follow the same conventions as the add methods: a success word, or text containing "błąd" that is also logged. Adding items and creating headers must behave exactly as they do now.

Today the item side of this class only grows a document. `DodajPozycje` checks the document id and parses the quantities. It then looks up the product in `Produkty` by the column it is handed and inserts a row into `{Tablica}_zawart`. That row's `id_poz` is the document's current maximum plus one. The two public wrappers differ only in the column: the short-name one uses the bracketed name from `Pskr`, the EAN one uses `prod_kod_ean`. They also differ in the word they return on success. Nothing in the class deletes or corrects a position, so a mistaken scan is permanent as far as this service is concerned.

The natural unit of "undo" here is a single position, and the position to remove is the latest one for that product on that document. Positions are numbered by `max(id_poz)+1` per `ddout_id`, so the highest `id_poz` carrying a given `prod_id` is the one added last. Taking that one back matches what an operator means by "that scan was wrong". It also leaves earlier, correct positions of the same product alone. I considered matching on quantity as well. The quantity columns are written as invariant text and compared on the server, and their exact SQL type is not something this class controls. Matching on them would make the removal fragile for no real gain.

I want the removal path to mirror the add path as closely as possible, so callers learn nothing new. There will be two public methods, one taking a short name and one taking an EAN. Both go through one private helper that returns null on success and an error text otherwise. The public wrappers map null to "usunięto". The helper's errors carry a `Usun_Pozycje:błąd:` prefix, in the same shape as the `Dodaj_Pozycje:błąd:` texts. Any text containing "błąd" will therefore be recognised by the same checks the web-service layer probably already applies to the add results.

Two pieces of `DodajPozycje` are needed again verbatim: the product lookup and the bracketed short-name column. Copying the lookup SQL into a second method would duplicate the `<>''` guard. That guard stops an empty product from matching a product whose code or name is blank. It is exactly the kind of detail that drifts when copied. So I pull the lookup into a small private method that takes the column and the value and returns `prod_id` or "". `DodajPozycje` calls it in place of its inline select, with the same SQL text and the same parameter. The add path therefore behaves identically. Likewise the `"[" + pb1.Pskr().Replace("]", "]]") + "]"` expression moves into a helper used by both short-name wrappers, and the comment that described it moves along with it.

The helper has no try/catch of its own. Any exception from the select propagates into the surrounding try of `DodajPozycje` or of the new removal helper. There it is logged and turned into text exactly as before, so error handling on the add side does not change.

Inside the removal helper, the document id goes through `zmr.varlong` and must be positive, as when adding. This matters because the callers chain these calls. They pass whatever `Dodaj_DOK_konh_naz_skrot` returned as `docId`, and that can be an error text such as "Dodaj_DOK:błąd: nieznany kontrahent X". Through `varlong` such text becomes 0 and is refused with "niepoprawny dokument" rather than reaching the SQL.

Then the product is resolved. An unknown product gives "nieznany produkt". Next comes a `select top 1 id_poz ... where ddout_id=@dok and prod_id=@prod_id order by id_poz desc`. An empty result means the product is not on that document at all. That case gets its own message naming the product and the document, so an operator can tell "no such product" apart from "nothing to take back".

The delete itself names `ddout_id`, `id_poz` and `prod_id` together. In normal use `id_poz` is unique within a document, so the first two would be enough. Adding `prod_id` means that if two rows ever ended up with the same number, only the one for this product is touched. The rare case where the same document, position number and product appear twice would remove both rows. I accept that: the data would already be inconsistent, and the add path can only produce it through a concurrent race.

All values go in as `SqlParameter`s with fresh objects per command, following the rule the header code already documents: a parameter belongs to one command only. The id values again pass through `varlong`, as in `Parametry` and the insert. The table name is built with `getID.Tabela((Tablica ?? "") + "_zawart")`, identical to the add path, so a removal always targets the same table an add would have used.

After the delete, the helper writes a log line in the same colon-separated form as the add log. The form is `Usun_Pozycje:` followed by the table, the document, the product and the removed `id_poz`. That way the log shows both what was added and what was taken back, in the same style.

An example: document 57 holds positions 1 (product 10), 2 (product 12) and 3 (product 10). Today, after a wrong scan of product 10 there is no remedy, and a further add simply creates position 4. With the new path, removing product 10 finds `id_poz` 3 and deletes it, and the call returns "usunięto". The next add of any product then computes `max(id_poz)` as 2 and gets position 3 again. Numbering stays contiguous when the last position is withdrawn. If product 12 at position 2 were removed instead, a gap would stay at 2, which the add path tolerates because it only ever uses the maximum.

A second example: calling the removal with `docId` "abc" returns "Usun_Pozycje:błąd: niepoprawny dokument abc" without touching the database beyond nothing at all. Calling it for product 12 on a document that holds only product 10 returns "Usun_Pozycje:błąd: brak pozycji" followed by the short name or EAN and "w dokumencie 57".

Nothing a current caller sees changes. The header method is untouched. The two add wrappers still return "ok" and "wykonano". Their error texts, logging and SQL are the same, because the extracted helpers contain the same expressions as before. The new public signatures are kept narrow: user, g, device, table, document and product. The removal needs no quantity, contractor or date, and I do not want to invent more reserve parameters. The file's top comment and the class summary are updated to mention removal.

A test should pin down several things. Removal takes the highest `id_poz` for the product and leaves other products and earlier positions alone. An unknown product, a missing position and a non-numeric `docId` each give their own "błąd" text. The EAN and short-name variants resolve through the same columns as the add methods. A remove followed by an add reuses the freed top number. It should also confirm that an empty EAN or short name never matches a blank code, and that the add results are byte-for-byte what they were.

@@ -3,8 +3,9 @@
  * contractor and route ids. It then returns an existing header for the same contractor, shift,
  * route, order and day, or inserts one whose numbers are SQL expressions from getID and reads its
  * id back with the same condition. Both item methods go through DodajPozycje; they differ only in
- * the Produkty column used to find the product and in the word returned on success. Errors inside
- * the main steps are logged and returned as text containing "błąd".
+ * the Produkty column used to find the product and in the word returned on success. The two
+ * removal methods mirror them through UsunPozycje and take back the last position of a product.
+ * Errors inside the main steps are logged and returned as text containing "błąd".
  */
 using System;
 using System.Data.SqlClient;
@@ -13,7 +14,7 @@
 namespace calsavia
 {
     /// <summary>
-    /// Dokumenty magazynowe: nagłówki dokumentów wydania i ich pozycje.
+    /// Dokumenty magazynowe: nagłówki dokumentów wydania i ich pozycje (dodawanie i cofanie pozycji).
     /// </summary>
     public class ws_emag_procs
     {
@@ -106,9 +107,9 @@
             string rezerwa1, string rezerwa2, string rezerwa3, string rezerwa4, string rezerwa5, string konh_naz_skrot, DateTime dzien, string GrupaProd,
             string IloscSzt, string rezerwa6, string rezerwa7)
         {
-            // The product column is the name Pskr returns, bracketed with ] doubled. This method
-            // reports success as "ok", the EAN one as "wykonano".
-            string blad = DodajPozycje(user, g, idurzadzenia, Tablica, docId, "[" + pb1.Pskr().Replace("]", "]]") + "]", prod_naz_skrot, Ilosc, IloscSzt);
+            // The product column comes from KolumnaSkrot. This method reports success as "ok",
+            // the EAN one as "wykonano".
+            string blad = DodajPozycje(user, g, idurzadzenia, Tablica, docId, KolumnaSkrot(), prod_naz_skrot, Ilosc, IloscSzt);
             return blad ?? "ok";
         }
 
@@ -118,6 +119,26 @@
         {
             string blad = DodajPozycje(user, g, idurzadzenia, Tablica, docId, "prod_kod_ean", ean, iloscdowyd, IloscSzt);
             return blad ?? "wykonano";
+        }
+
+        /// <summary>Cofa ostatnio dodaną pozycję produktu o nazwie skróconej z {Tablica}_zawart; "usunięto" albo tekst z "błąd".</summary>
+        public string Usun_Pozycje_naz_skrot(string user, string g, string idurzadzenia, string Tablica, string docId, string prod_naz_skrot)
+        {
+            string blad = UsunPozycje(user, g, idurzadzenia, Tablica, docId, KolumnaSkrot(), prod_naz_skrot);
+            return blad ?? "usunięto";
+        }
+
+        /// <summary>Cofa ostatnio dodaną pozycję produktu o kodzie EAN z {Tablica}_zawart; "usunięto" albo tekst z "błąd".</summary>
+        public string Usun_Pozycje_ean(string user, string g, string idurzadzenia, string Tablica, string docId, string ean)
+        {
+            string blad = UsunPozycje(user, g, idurzadzenia, Tablica, docId, "prod_kod_ean", ean);
+            return blad ?? "usunięto";
+        }
+
+        /// <summary>Kolumna Produkty z nazwą skróconą: nazwa zwracana przez Pskr w nawiasach, z podwojonym ].</summary>
+        private string KolumnaSkrot()
+        {
+            return "[" + pb1.Pskr().Replace("]", "]]") + "]";
         }
 
         /// <summary>Wspólna część dodawania pozycji; null gdy dodano, w przeciwnym razie opis błędu.</summary>
@@ -134,10 +155,7 @@
                 if (!decimal.TryParse((Ilosc ?? "").Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out ilosc)
                     || (!string.IsNullOrEmpty(IloscSzt) && !decimal.TryParse(IloscSzt.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out sztuk)))
                 { return "Dodaj_Pozycje:błąd: niepoprawna ilość " + Ilosc + "/" + IloscSzt; }
-                // The column is spliced into the SQL and the product passed as a parameter; <>''
-                // keeps an empty product from matching a product whose code is blank.
-                string prod_id = pb1.SQL_Select(user, g, idurzadzenia, "select top 1 prod_id from Produkty where " + kolumna + "=@produkt and " + kolumna + "<>''",
-                    new[] { "prod_id" }, new SqlParameter("@produkt", produkt ?? ""))[0];
+                string prod_id = ZnajdzProdukt(user, g, idurzadzenia, kolumna, produkt);
                 if (prod_id.Equals("")) { return "Dodaj_Pozycje:błąd: nieznany produkt " + produkt; }
                 string zawart = getID.Tabela((Tablica ?? "") + "_zawart");
                 // id_poz is the document's highest position plus one, so the first item gets 1;
@@ -156,5 +174,45 @@
                 return "Dodaj_Pozycje:błąd:" + e.Message;
             }
         }
+
+        /// <summary>Wspólna część cofania pozycji; null gdy usunięto, w przeciwnym razie opis błędu.</summary>
+        private string UsunPozycje(string user, string g, string idurzadzenia, string Tablica, string docId, string kolumna, string produkt)
+        {
+            try
+            {
+                int dok = zmr.varlong(docId);
+                // As when adding, docId must parse to a positive integer, so an error text
+                // returned by Dodaj_DOK is refused here.
+                if (dok <= 0) { return "Usun_Pozycje:błąd: niepoprawny dokument " + docId; }
+                string prod_id = ZnajdzProdukt(user, g, idurzadzenia, kolumna, produkt);
+                if (prod_id.Equals("")) { return "Usun_Pozycje:błąd: nieznany produkt " + produkt; }
+                string zawart = getID.Tabela((Tablica ?? "") + "_zawart");
+                // The highest id_poz of this product on the document is the position added last,
+                // so earlier positions of the same product stay.
+                string id_poz = pb1.SQL_Select(user, g, idurzadzenia, "select top 1 id_poz from " + zawart + " where ddout_id=@dok and prod_id=@prod_id order by id_poz desc",
+                    new[] { "id_poz" }, new SqlParameter("@dok", dok), new SqlParameter("@prod_id", zmr.varlong(prod_id)))[0];
+                if (id_poz.Equals("")) { return "Usun_Pozycje:błąd: brak pozycji " + produkt + " w dokumencie " + dok; }
+                // New parameter objects, because the earlier ones belong to the select command.
+                pb1.WykonajIIN(user, g, idurzadzenia, "delete from " + zawart + " where ddout_id=@dok and id_poz=@id_poz and prod_id=@prod_id",
+                    new SqlParameter("@dok", dok), new SqlParameter("@id_poz", zmr.varlong(id_poz)), new SqlParameter("@prod_id", zmr.varlong(prod_id)));
+                pb1.dologuIU(user, g, idurzadzenia, "Usun_Pozycje:" + Tablica + ":" + dok + ":" + produkt + ":" + id_poz);
+                // null means success; each public wrapper maps it to "usunięto".
+                return null;
+            }
+            catch (Exception e)
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Usun_Pozycje:" + e.ToString());
+                return "Usun_Pozycje:błąd:" + e.Message;
+            }
+        }
+
+        /// <summary>prod_id produktu, którego kolumna ma wartość produkt, albo "" gdy brak.</summary>
+        private string ZnajdzProdukt(string user, string g, string idurzadzenia, string kolumna, string produkt)
+        {
+            // The column is spliced into the SQL and the product passed as a parameter; <>''
+            // keeps an empty product from matching a product whose code is blank.
+            return pb1.SQL_Select(user, g, idurzadzenia, "select top 1 prod_id from Produkty where " + kolumna + "=@produkt and " + kolumna + "<>''",
+                new[] { "prod_id" }, new SqlParameter("@produkt", produkt ?? ""))[0];
+        }
     }
 }
